An item pulled in by the magnet gets its flight speed once, at launch, and can never fly faster than that. If the runner speeds up afterwards, the item trails behind for good: the player sees a pickup that was clearly attracted but never arrives. Designers need a per-item way to limit how long this free flight may last. Once the limit is up, the item should reach the player within a set time, however fast the player is running. Items that do not set a limit must fly exactly as they do today.

Magnet flight is a velocity that gets steered. Each frame currentSpeed eases toward Speed, a desired velocity of that length is pointed at the player, and moveVector is turned toward it before being added to the container's position. Speed is written by startMagnet from its argument, and nothing in the flight code raises it again. So the value chosen at launch is the ceiling for the whole flight, even though the target is a runner whose pace can change.

The turn rate does not help with that. LerpSpeed grows by SpeedAcceleration every second and enters the blend squared, so the longer an item flies the more sharply it bends toward the player. That cures wide arcs and orbiting, but it only affects how quickly moveVector approaches the desired velocity, not how large that velocity is. Once the item points straight at the player and has reached Speed, a faster player simply pulls away.

Take Speed 12, an item flying directly behind the player with currentSpeed already at 12, and a player running steadily at 15. The gap grows by 3 units every second. If it is 6 units two seconds after launch, it is 6.75 a quarter of a second later and 7.5 after half a second. No amount of extra flight time brings that item home.

One option is to raise Speed during flight to match the player's current speed. That needs a margin above the player's pace, and the arrival time would still depend on the gap, so a designer could not state how long a pickup may hang around. It would also change the feel of every existing item. Another option is to collect the item when the time runs out, but then it would vanish at a distance, and subclasses hook their own effects into collection, so a second trigger for it risks running those effects twice. I would rather deal only with movement and leave the decision to collect where it is.

So I want two phases. Free flight stays as it is until MaxMagnetTime seconds have passed, and after that a closing approach takes CatchUpTime seconds. At the start of the approach I store the item's offset from the target point, and each frame I place the container at the current target plus a shrinking share of that offset. Because the offset is relative to the player, the player's own speed drops out entirely, and so would a sudden jump in the player's position.

With MaxMagnetTime 2 and CatchUpTime 0.5, the same item with its 6 unit offset behaves differently. At 2.25 seconds half of the approach is over and the gap is 3 units; at 2.5 seconds it is zero, whether the player runs at 15 or at 30. At exactly 2 seconds the item is still in free flight, since the comparison is strictly greater. The path has no visible jump at the switch, because the stored offset is the one the item already has and the share starts close to one.

Both fields are public floats like the others, so an existing prefab that has no value for them gets zero. Zero or less in MaxMagnetTime means no limit, and then only the old steering runs, with the same expressions in the same order. For CatchUpTime, zero or less has to mean something without dividing by it, and the natural reading is that the item arrives at once. The clamp covers long frames: with a limit of 1 and an approach of 0.2, a frame that takes the timer from 0.9 to 1.4 gives a ratio of 2, which clamps to 1 and puts the item on the target instead of past it.

The timer needs care because items are reused. startMagnet is the start of a flight, so it resets the timer and the catching-up flag there; a second launch of the same item gets a full free flight again. Start already restarts the turn-rate ramp for reused items, so the same reset belongs beside it. That covers a flight that begins by setting the state directly, which a subclass may well do for State.MoveAfterWait, a state the flight condition accepts but startMagnet does not set.

I know that several subclasses, ScoreItem and QuestObjectItem among them, call the base UpdateItem, so they get the new option without any change of their own. A subclass that replaces UpdateItem completely, or one whose OnPoolActivate skips the base version, still has to be checked before anyone sets a limit on its prefab. The new helpers are private and no existing signature changes, so all of them keep compiling.

The target of the approach is the same point free flight aims for, Height above the player's origin. Once the approach is over the container stays on that point, moving with the player. Collection probably follows from a distance check, so a designer has to pick a Height that lies within reach of it; an extreme value would leave the item riding along uncollected. I do not want to guard against that in the movement code, since free flight aims at the same point and has the same requirement.

With two kinds of movement, the steering inside the state condition would become hard to read as one long branch. I move it into its own method unchanged, along with its comments, and put the approach in a second one. The branch in UpdateItem then only advances the timer and picks the phase. The timer advances only when the item is in a flying state and AffectedByMagnet is set, so an item that ignores the magnet never enters the approach either.

A test should pin down four things. With MaxMagnetTime at zero, positions over a series of frames match the present steering. With a limit of 2 and an approach of 0.5, the container sits at the target by 2.5 seconds against a player faster than Speed. With CatchUpTime at zero, the first frame past the limit lands on the target. And an item launched again after a finished approach starts with free flight, not with the old offset.

@@ -50,6 +50,17 @@
 	public float MoveSpeed;
 	public float MaxRadius;
 	public float RadialSpped;
+
+	/// <summary>
+	/// Seconds of free magnet flight after which the item closes in on the player; zero or less
+	/// means no limit.
+	/// </summary>
+	public float MaxMagnetTime;
+	/// <summary>
+	/// Seconds the closing approach takes, however fast the player runs; zero or less brings the
+	/// item to the player at once.
+	/// </summary>
+	public float CatchUpTime;
 	
 	protected Vector3 StartAngles = Vector3.zero;
 	
@@ -57,6 +68,9 @@
 	private float _movedDistance;
 	private float _radius;
 	private float _moveForwardTime;
+	private float _magnetTime;
+	private bool _isCatchingUp;
+	private Vector3 _catchUpOffset;
 	private Vector3 _circleCenter;
 
 	private Vector3 direction ;
@@ -89,6 +103,7 @@
 		
 		// Restarts the turn-rate ramp used by magnet flight each time the item is reused.
 		LerpSpeed = 0f;
+		ResetMagnetTimer();
 		if (player == null)
 		{
 			player = PlayerMotor.Get;
@@ -119,6 +134,7 @@
 		// This is the starting velocity, which magnet flight then turns toward the player; passing
 		// Vector3.zero makes the flight start from rest.
 		moveVector = initDirection;
+		ResetMagnetTimer();
 		_state = State.Move;
 	}
 	
@@ -199,6 +215,50 @@
 		UpdateItem();
 	}
 
+	/// <summary>
+	/// Makes the next magnet flight begin with its full free-flight time.
+	/// </summary>
+	private void ResetMagnetTimer()
+	{
+		_magnetTime = 0f;
+		_isCatchingUp = false;
+	}
+
+	/// <summary>
+	/// Free magnet flight: steers the current velocity toward the player, never faster than Speed.
+	/// </summary>
+	private void FlyToPlayer()
+	{
+		currentSpeed = Mathf.Lerp(currentSpeed, Speed, 3f * Time.deltaTime);
+		// Speed ramps toward Speed at a rate of 3 per second, and the target point is Height
+		// above the player's origin.
+		direction = player.transform.position - containerTransform.position;
+		direction = new Vector3(direction.x, direction.y + Height, direction.z);
+		destinationMoveVector = direction.normalized * currentSpeed;
+		LerpSpeed += SpeedAcceleration * Time.deltaTime;
+		// The blend factor is LerpSpeed squared times deltaTime, and LerpSpeed grows by
+		// SpeedAcceleration each second. The longer the item flies, the more sharply its path
+		// bends toward the player.
+		moveVector = Vector3.Slerp(moveVector, destinationMoveVector, LerpSpeed * LerpSpeed * Time.deltaTime);
+		containerTransform.position += moveVector * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Closing approach: shrinks the remaining gap to the player to zero within CatchUpTime.
+	/// </summary>
+	private void CatchUpWithPlayer()
+	{
+		Vector3 target = player.transform.position + Vector3.up * Height;
+		if (!_isCatchingUp)
+		{
+			_isCatchingUp = true;
+			_catchUpOffset = containerTransform.position - target;
+		}
+		// The gap is kept relative to the player, so the player's own speed cannot widen it.
+		float gapLeft = CatchUpTime > 0f ? 1f - Mathf.Clamp01((_magnetTime - MaxMagnetTime) / CatchUpTime) : 0f;
+		containerTransform.position = target + _catchUpOffset * gapLeft;
+	}
+
 	protected virtual void UpdateItem()
 	{
 		if (player == null)
@@ -219,18 +279,15 @@
 		if ((_state == State.Move || _state == State.MoveAfterWait) && AffectedByMagnet)
 		{
 			// Старый режим
-			currentSpeed = Mathf.Lerp(currentSpeed, Speed, 3f * Time.deltaTime);
-			// Speed ramps toward Speed at a rate of 3 per second, and the target point is Height
-			// above the player's origin.
-			direction = player.transform.position - containerTransform.position;
-			direction = new Vector3(direction.x, direction.y + Height, direction.z);
-			destinationMoveVector = direction.normalized * currentSpeed;
-			LerpSpeed += SpeedAcceleration * Time.deltaTime;
-			// The blend factor is LerpSpeed squared times deltaTime, and LerpSpeed grows by
-			// SpeedAcceleration each second. The longer the item flies, the more sharply its path
-			// bends toward the player.
-			moveVector = Vector3.Slerp(moveVector, destinationMoveVector, LerpSpeed * LerpSpeed * Time.deltaTime);
-			containerTransform.position += moveVector * Time.deltaTime;
+			_magnetTime += Time.deltaTime;
+			if (MaxMagnetTime > 0f && _magnetTime > MaxMagnetTime)
+			{
+				CatchUpWithPlayer();
+			}
+			else
+			{
+				FlyToPlayer();
+			}
 		}
 		
 		// Новый режим
